The 1:N match result only hands back its columns as parallel string arrays, so every caller that wants to keep just the confident matches has to parse the score strings itself and rebuild all nine arrays index by index, keeping them aligned. There is also no direct way to ask how many results there are or to read one score as a number. I would like the results object itself to report its size, give a numeric score per entry, and produce a copy trimmed to entries at or above a given minimum score, in their original order.

Results_1N is a plain holder for nine parallel string arrays: imageID, imageName, imagePath, x, y, w, h, score and key0. Entry i of the match is spread across index i of each array. The class offers whole-array getters for every column and indexed getters only for the name and the path. Nothing in it knows how many entries there are, and nothing treats the score as anything but text.

That matters because thresholding a 1:N search is the obvious next step after running one. The GUI caller already sizes its own array from getImagePath().Length and then walks indices, so the count is being recovered indirectly. Anyone who wants to drop weak matches before display would have to parse score[i], decide what to do with text that is not a number, and then copy the surviving index from all nine arrays without getting one of them out of step. That is exactly the kind of bookkeeping the class exists to hide, and it is easy to get wrong by forgetting key0 or mixing up w and h.

I plan to add three things to the class itself. getCount() returns the number of entries, taken from imageID.Length; the arrays are built together and are assumed to have equal length, as the indexed getters already assume. getScoreValue(int i) reads score[i] as a double. filterByScore(double minScore) returns a new Results_1N holding only the entries whose numeric score is at least minScore, in the same relative order, with all nine columns picked from the same indices. A small private static helper, pick, copies the chosen indices out of one column so the constructor call stays readable.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The scores are produced by the matching engine and are probably written with a dot as decimal separator regardless of the machine's locale; parsing with the current culture would misread "0.91" on a system where the comma is the separator. TryParse rather than Parse keeps a malformed or empty score from throwing in the middle of a filter. When parsing fails, getScoreValue returns double.NaN. That choice has a useful consequence in filterByScore: any comparison with NaN is false, so an unreadable score never satisfies getScoreValue(i) >= minScore and the entry is left out. I say so in the doc comment, because silently dropping rows should not be a surprise.

I considered filtering in place by replacing the private arrays, but the getters hand out the original array references, and the GUI stores them in its lists via setList. Mutating the object after it has been shown would leave those lists and the object disagreeing. Returning a new instance leaves the existing object and every array already handed out untouched, so outputResults and the tests keep seeing exactly what they see today. I also considered a top-N cut instead of a threshold, but a minimum score is what a user would naturally set, and a caller can still take the first N of the filtered result by index.

The constructor signature and every existing getter stay as they are, so the test helper that builds a Results_1N from two ids, two names and a path array still compiles unchanged. The new code needs List<int> and CultureInfo, so I add using directives for System.Collections.Generic and System.Globalization above the namespace; double.NaN needs no extra import since double is the language keyword. I also extend the class summary to mention that a score-filtered copy can be taken, so the comment reflects what the class now offers.

Two worked examples. Suppose ids are "r1" and "r2", names "a.png" and "b.png", and scores "0.91" and "0.42". Today there is no way to ask the object for a count or a filter; a caller gets the raw arrays and must do it by hand. With the new lines, getCount() returns 2, getScoreValue(1) returns 0.42, and filterByScore(0.5) returns a Results_1N whose getImageID() is { "r1" }, whose getImageName() is { "a.png" }, and whose getScore() is { "0.91" }, with x, y, w, h, path and key0 each cut to their first element. filterByScore(0.42) keeps both entries, because the comparison is at least, not strictly greater.

Second, if the second score were "n/a", getScoreValue(1) returns NaN, and filterByScore(0.0) keeps only "r1", even though every readable score would pass a zero threshold. Passing double.NegativeInfinity behaves the same way; there is no threshold that lets an unreadable score through, which I think is the safer reading.

Edge cases: an empty result set gives getCount() of 0 and filterByScore returns a result with nine empty arrays rather than null, so callers that take .Length keep working. If every entry is filtered out the same holds. The filtered copy's arrays are fresh, so changing them does not affect the source. The helper indexes source[kept[j]] for each column, which relies on the columns being at least as long as imageID; that is the existing contract of the class.

A test should pin down that filterByScore keeps order and alignment across all nine columns, that the boundary is inclusive, that an unparseable score is dropped, that a dot-decimal score parses the same whatever the current culture, and that the original object's arrays are unchanged after filtering.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Peldador.TransApplet80.Results_1N80
 {
     /// <summary>
-    /// The results of a 1:N match, an entry a result
+    /// The results of a 1:N match, an entry a result.
+    /// A copy limited to a minimum score can be taken with filterByScore.
     /// </summary>
     public class Results_1N
     {
@@ -21,6 +25,13 @@
             this.h = h;
             this.score = score;
             this.key0 = key0;
+        }
+        /// <summary>
+        /// The number of results
+        /// </summary>
+        public int getCount()
+        {
+            return imageID.Length;
         }
         /// <summary>
         /// The IDs
@@ -93,11 +104,52 @@
             return score;
         }
         /// <summary>
+        /// The score of result i as a number, or NaN if it cannot be read
+        /// </summary>
+        public double getScoreValue(int i)
+        {
+            double value;
+            if (double.TryParse(score[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return double.NaN;
+        }
+        /// <summary>
         /// The keywords
         /// </summary>
         public string[] getKey0()
         {
             return key0;
         }
+        /// <summary>
+        /// A copy holding only the results whose score is at least minScore,
+        /// in the same order; results whose score cannot be read are left out
+        /// </summary>
+        public Results_1N filterByScore(double minScore)
+        {
+            List<int> kept = new List<int>();
+            for (int i = 0; i < getCount(); i++)
+            {
+                if (getScoreValue(i) >= minScore)
+                {
+                    kept.Add(i);
+                }
+            }
+            return new Results_1N(pick(imageID, kept), pick(imageName, kept), pick(imagePath, kept),
+                pick(x, kept), pick(y, kept), pick(w, kept), pick(h, kept), pick(score, kept), pick(key0, kept));
+        }
+        /// <summary>
+        /// The entries of source at the kept indices, in order
+        /// </summary>
+        private static string[] pick(string[] source, List<int> kept)
+        {
+            string[] result = new string[kept.Count];
+            for (int j = 0; j < kept.Count; j++)
+            {
+                result[j] = source[kept[j]];
+            }
+            return result;
+        }
     }
 }
